When commands come from a file or pipe, a command that cannot be carried out only puts a message on standard error. The run goes on with the rest, and nothing tells the calling process that it went wrong. A frame count that is no number is not even told. Starting the program with `--strict` should end a piped run at the first failed command, name its line and exit with code 1. A script also needs `expect <name>`, which fails when no active object has that name. Runs without the option should otherwise go on as today.

The loop in Main takes a line, trims it and hands it to Command, which returns nothing. Inside Command an unknown key, a missing object and an unknown word each end in a message on standard error followed by a return. Covered does the same for a panel drawn over the target, except that the click goes on afterwards. None of this reaches the loop, so a misspelt line and a good one look alike to it.

At a keyboard that is fine, because the person reads the message and types again. With a file or pipe there is nobody to do so. If a script says `click Play` and no active object has that name, the next lines still run against the wrong screen, and the end of input breaks the loop just as it would after a perfect run. Nothing in the loop sets an exit code, so a shell step or build job wrapped around the program has to search the text of standard error.

The `frames` case is worse, since it says nothing at all. `frames 12O`, with a letter at the end, fails int.TryParse and falls to the same single frame that a bare `frames` gets. A script that meant to wait two seconds waits one frame, and whatever follows fails for a reason that is hard to find. I want a bare `frames` to stay a legitimate one-frame step. An argument that is present but unreadable should be told and count as a failure. It still lets one frame pass, so a run without the option keeps its timing and only gains a message.

For carrying the result out of Command I consider making it return a bool. That means touching every return in the switch, including the many that have nothing to report, and Covered would need its own result threaded through its callers. A static flag set by one small Fail method is less intrusive: Fail writes the message and sets the flag, and the loop clears the flag before each command and reads it after. The existing messages keep their wording and their stream. Command runs on the loop's thread, while the background reader only fills the collection, so the flag needs no locking.

Stopping has to be asked for. Scripts that run today may well contain a click that finds nothing and carry on regardless, and ending them early or changing their exit code would break whoever relies on that. So I look for `--strict` among the arguments and leave any other argument alone without complaint, because the game may read the command line for itself. The option only takes effect when the input is redirected. A typing slip at the keyboard should not throw a player out of the game, and the header has to say so.

On a failure the loop writes the line number and the trimmed line, sets the exit code to 1 and breaks. The number counts every line taken, blank ones included, so it matches what an editor shows for the script. Take the three lines `frames 5`, `clik Play` and `frames 5`. Under the present code the second prints the usage text and the third still runs its five frames. With the option the usage text is followed by `stopped at line 2: clik Play`, and the third line never runs. Without the option the same input behaves exactly as it does now, apart from the new word in the usage text.

Stopping on failed commands still leaves one hole: a click can be delivered properly and yet open nothing. The script needs a way to state what ought to be there, and a click is a poor substitute because it has effects of its own. `expect <name>` uses the same GameObject.Find lookup as `click` and the same message when nothing is found. It lets no frames pass, so it judges the moment it is reached, and a script that needs time puts a `frames` line before it. It works without the option too, where it merely tells.

A covered click counts as a failure, since the message itself means that the pointer did not reach its target. Covered does not interrupt the command, so the click and its frames still happen before the loop looks at the flag. I leave that order alone, because moving the check would change what unstrict runs do.

There is a limit I want written down in the header. The comment on `type` says that with no such control the text goes to the IMGUI text field of that name, so a name that matches no object is a normal case there and cannot count as a failure. Whether the IMGUI side reports a name it does not know still has to be checked; the same goes for `gui`. A script can put `expect` before a `type` that is meant for a real object.

I also think about the game quitting before the script is finished. The loop condition ends the run then, and I do not treat that as a failure. How many lines are left in the collection at that instant depends on how far the reader thread has got, so any verdict built on it would vary from run to run.

A test should pipe a short script in and look at the exit code and standard error. It should pin code 1 and the right line number for an unknown word placed after a blank line, the same for `expect` with an absent name, and code 0 for a script in which everything succeeds. Bare `frames` under the option must not stop the run, while `frames abc` must. The last case to hold is the failing script without the option, which has to reach its final line and exit with 0.

@@ -8,9 +8,14 @@
 //                      text field of that control name (e.g. the developer console's "command")
 //   gui <label>        press the IMGUI button with that label
 //   frames <n>         let n frames pass
+//   expect <name>      fail unless there is an active object with that name now
 //   quit               Application.Quit()
 // With input from a file or pipe the frames run only as the commands ask, and the end of the input ends the program. A click or typing
 // that a panel drawn over the object takes is told (e.g. the Steam notice over the menu); so is the game's quitting.
+// Started with --strict and with its input from a file or pipe, the program stops at the first command that fails, names its line and
+// exits with code 1. A command fails when it or its key is unknown, its frame count is no number, no active object has the name to
+// click or expect, or a panel takes the click or typing. Typing to a name that no object has is no failure, as it may be that of an
+// IMGUI text field; put an expect before it where an object is meant. At the keyboard --strict changes nothing.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -20,17 +25,34 @@
 
 public static class Program
 {
-	public static void Main()
+	// Whether the command being run has failed; cleared before each one.
+	static bool failed;
+
+	public static void Main(string[] args)
 	{
 		Scenes.Register();
 		Engine.LoadScene(0);
 		bool piped = System.Console.IsInputRedirected;
+		// Other arguments are left alone: the game may read them itself.
+		bool strict = piped && System.Array.IndexOf(args, "--strict") >= 0;
+		int number = 0;
 		var lines = new BlockingCollection<string>();
 		new Thread(() => { string l; while ((l = System.Console.ReadLine()) != null) lines.Add(l); lines.CompleteAdding(); }) { IsBackground = true }.Start();
 		var clock = Stopwatch.StartNew();
 		while (!Engine.QuitRequested)
 		{
-			if (lines.TryTake(out string line, piped ? -1 : 0)) Command(line.Trim());
+			if (lines.TryTake(out string line, piped ? -1 : 0))
+			{
+				number++;
+				failed = false;
+				Command(line.Trim());
+				if (strict && failed)
+				{
+					System.Console.Error.WriteLine("stopped at line " + number + ": " + line.Trim());
+					System.Environment.ExitCode = 1;
+					break;
+				}
+			}
 			else if (piped || lines.IsCompleted) break;
 			else
 			{
@@ -46,7 +68,14 @@
 	static void Covered(string line, GameObject go)
 	{
 		GameObject cover = PointerInput.Blocker(go);
-		if (cover != null) System.Console.Error.WriteLine(line + ": " + cover.name + " is drawn over it");
+		if (cover != null) Fail(line + ": " + cover.name + " is drawn over it");
+	}
+
+	// Tells why the command could not be carried out as written, and marks it as failed for --strict.
+	static void Fail(string message)
+	{
+		System.Console.Error.WriteLine(message);
+		failed = true;
 	}
 
 	static void Command(string line)
@@ -57,13 +86,13 @@
 		{
 		case "": return;
 		case "key":
-			if (!Enum.TryParse(arg, true, out KeyCode key)) { System.Console.Error.WriteLine("unknown key: " + arg); return; }
+			if (!Enum.TryParse(arg, true, out KeyCode key)) { Fail("unknown key: " + arg); return; }
 			Input.SimulateKeyDown(key);
 			Engine.RunFrames(2);
 			return;
 		case "click":
 			GameObject go = GameObject.Find(arg);
-			if (go == null) { System.Console.Error.WriteLine("no active object named " + arg); return; }
+			if (go == null) { Fail("no active object named " + arg); return; }
 			Collider collider = go.GetComponent<Collider>();
 			Covered(line, go);
 			if (collider != null && go.GetComponentInParent<Canvas>() == null && Camera.main != null)
@@ -91,13 +120,22 @@
 			Engine.RunFrames(1);
 			return;
 		case "frames":
-			Engine.RunFrames(int.TryParse(arg, out int n) ? n : 1);
+			if (!int.TryParse(arg, out int n))
+			{
+				// No count means one frame; a count that cannot be read gets one too, but is told.
+				n = 1;
+				if (arg != "") Fail("not a number of frames: " + arg);
+			}
+			Engine.RunFrames(n);
+			return;
+		case "expect":
+			if (GameObject.Find(arg) == null) Fail("no active object named " + arg);
 			return;
 		case "quit":
 			Application.Quit();
 			return;
 		default:
-			System.Console.Error.WriteLine("commands: key <KeyCode> | click <object name> | type <name> <text> | gui <label> | frames <n> | quit");
+			Fail("commands: key <KeyCode> | click <object name> | type <name> <text> | gui <label> | frames <n> | expect <object name> | quit");
 			return;
 		}
 	}
